When identifier collection fails for a member, a type or a namespace, the handled-exception log receives only the raw exception. Nothing in it says what was being read, and for a type neither the project file nor the type parameter involved is given. Since callers just get an empty or shortened collection, the log entry is the only clue. Each logged failure should state in its message what could not be read, including the file and type parameter position where they apply, and still carry the original exception. The collections handed back must stay as they are.

All three lookups end the same way. Whatever goes wrong inside the try is caught, the handled-exception service is fetched, and exc goes to LogExceptionHandler untouched. The caller is not told: it holds an identifiers collection that is empty or stops early. The spelling correction command uses all three lookups, so a failure there probably shows up as words that are silently never offered for correction. The log entry is the one place where the cause can be found.

That entry is thin. The exception says what broke, and its stack trace says in which method, but neither carries the data being worked on. The type lookup suffers most. It indexes TypeDeclarations by projectFile.FullName, and the comment there already admits that a type declared in another file makes the expression throw. That is a foreseeable mismatch between a type and a file, yet the file name, the most useful fact, is not passed on. The loop over type parameters has the same gap, because a stack trace does not reveal the value of j.

Take a project file whose FullName is C:\src\Map.cs and a type declared only in C:\src\Map.Core.cs. Suppose the index gives back null, so that reading DeclarationIdentifier raises a NullReferenceException. Today the log receives that exception with its general text about an object reference. With the new lines it receives an InvalidOperationException whose message says identifiers are missing or incomplete because reading the declaration of a type in the file 'C:\src\Map.cs' failed, followed by the original message. If the index itself throws instead, only the tail of the message differs. In both cases the collection is empty, as it is now.

For a second case, take a type with two type parameters where reading the second one throws. The collection keeps the type's own identifier and whatever the first parameter contributed, before and after. Today the log cannot tell this apart from a problem with the first parameter. Afterwards the message names type parameter 2 of 2 together with the file. I count from one there because the text is for a person reading a log.

To know the stage inside the catch block, I keep a local string, lookup, declared before the try and updated as the type lookup moves on. The file name is read inside the try, not while building the message, since a null projectFile is handled today by landing in the catch and must go on doing so. In that case the message speaks of the name of the project file. The member and namespace lookups each get one fixed description, because they have no loop and the inner stack trace is enough to separate their few reads.

I considered going on to the type parameters when the declaration is not found in the file. That would change what callers receive, and might offer identifiers that belong to a different file, so I leave it alone. I also considered checking for the missing declaration up front, but I would have to assume how the index behaves for an unknown name, and the other failures would still be logged bare. Putting the type's name in the message would be welcome, but these lines show no safe way to obtain it.

The wrapping sits in one private method, LogLookupFailure, so the wording and the service call are not repeated three times. The original exception becomes the inner exception, which preserves its type and stack trace. The new outer exception is never thrown and therefore has no stack trace of its own. It still has to be checked that the logging service writes inner exceptions out, and that nothing behind it sorts entries by the outer type.

A test should register a recording exception service and pin three things for a type missing from the given file: the collection is empty, the message contains the file name, and InnerException is the very exception that was raised. A second should make one of several type parameters throw and check both the position in the message and the identifiers gathered before it. A null project file should still produce a log entry and no exception to the caller.

@@ -48,8 +48,7 @@
 		}
 		catch (Exception exc)
 		{
-			IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-			exceptionService.LogExceptionHandler(exc);
+			LogLookupFailure("the identifiers of a member", exc);
 		}
 	}
 
@@ -69,16 +68,22 @@
 		if (codeType == null)
 			return;
 
+		// Says what is being read at each stage, so that a failure is logged with its context.
+		string lookup = "the name of the project file for a type";
 		try
 		{
+			string fileName = projectFile.FullName;
+			lookup = string.Format("the declaration of a type in the file '{0}'", fileName);
+
 			// Looks the declaration up by the file's full name, so a type declared in another file
-			// than projectFile makes this throw and end up in the catch block with an empty or
-			// partial result.
-			identifiers.Add(codeType.TypeDeclarations[projectFile.FullName].DeclarationIdentifier);
+			// than projectFile makes this throw and end up in the catch block with an empty
+			// result. The logged message then names the file.
+			identifiers.Add(codeType.TypeDeclarations[fileName].DeclarationIdentifier);
 
 			IClassInterface codeClassInterface = codeType as IClassInterface;
 			if (codeClassInterface != null)
 			{
+				lookup = string.Format("the type parameters of a type in the file '{0}'", fileName);
 				ClassBaseCollection codeTypeParameters = codeClassInterface.TypeParameters;
 				int typeParameterCount = codeTypeParameters.Count;
 
@@ -86,6 +91,7 @@
 				// yields its own identifier followed by one per type parameter declaration.
 				for (int j = 0; j < typeParameterCount; j++)
 				{
+					lookup = string.Format("type parameter {0} of {1} of a type in the file '{2}'", j + 1, typeParameterCount, fileName);
 					IClassBase codeTypeParameter = codeTypeParameters[j];
 					if (codeTypeParameter.TypeDeclarations != null)
 					{
@@ -101,8 +107,7 @@
 		}
 		catch (Exception exc)
 		{
-			IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-			exceptionService.LogExceptionHandler(exc);
+			LogLookupFailure(lookup, exc);
 		}
 	}
 
@@ -129,9 +134,30 @@
 		}
 		catch (Exception exc)
 		{
-			IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-			exceptionService.LogExceptionHandler(exc);
+			LogLookupFailure("the declaration identifiers of a namespace", exc);
 		}
+	}
+
+	#endregion
+
+	#endregion
+
+	#region Methods (Private)
+
+	#region Method (Static): LogLookupFailure(string, Exception)
+
+	/// <summary>
+	/// Logs a failed identifier lookup with a message that says what was being read. The caught
+	/// exception is kept as the inner exception.
+	/// </summary>
+	/// <param name="lookup">What was being read when the lookup failed.</param>
+	/// <param name="exc">The caught exception.</param>
+	private static void LogLookupFailure(string lookup, Exception exc)
+	{
+		string message = string.Format("Identifiers are missing or incomplete because reading {0} failed: {1}", lookup, exc.Message);
+		Exception failure = new InvalidOperationException(message, exc);
+		IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+		exceptionService.LogExceptionHandler(failure);
 	}
 
 	#endregion
